When the plant retraces its modules, it starts from an empty list and skips every position whose segment is missing or still generating. A module that is still attached but happens to be out of range is therefore forgotten, along with everything connected beyond it, and the shortened list is what gets saved. A retrace should keep modules that an earlier retrace has already located when their segment is simply unavailable, and should carry on to whatever lies behind them. Modules in available segments must still be judged by their present state, and the save format must not change.

RetraceModules empties modules and then rebuilds it by walking outwards from the core. The only thing that puts a value back is a successful look at a live module entity. In QueueBlock that look happens only when GetSegment returns a segment and mbInitialGenerationComplete is true. For any other position the method does nothing at all, so "I cannot look here" and "there is no module here" end in the same result.

The two cases mean very different things. A cube other than 521 in an available segment is evidence that no module stands there. A missing segment is no evidence either way. Because the list has already been cleared, treating the second like the first throws away knowledge the plant had a moment earlier, and the retrace ends with MarkDirty, so the shorter list is probably written out at the next save.

It also reaches further than the unavailable module itself. The walk continues only from modules that get queued, so one gap cuts off everything beyond it, even modules whose own segment is present. A long row of modules crossing a segment border is the natural way to run into this.

Take a core at (100, 50, 100) with three modules in a row: value 10 at x = 101, value 30 at x = 102 and value 20 at x = 103. With everything available, a retrace gives 10, 30, 20. Now suppose the segment holding x = 102 and x = 103 is gone and something triggers another retrace. Today the walk registers 10, finds no segment at x = 102 and stops, so the list is just 10. With the new behaviour the plant remembers that 30 stood at x = 102, keeps it, walks on from there, recalls 20 at x = 103 in the same way and ends with 10, 30, 20 again.

The cause is that the plant keeps only values. The comment on modules says as much: the list cannot be mapped back to positions, and two modules with the same value look identical in it. So I cannot ask the old list whether the unavailable position at x = 102 held anything. Each module found by a retrace has to be remembered together with its coordinates, and that is what the private TracedModule and the tracedModules list are for.

One simpler route is to leave the old list untouched whenever the walk meets an unavailable position. I reject it because it is too coarse. If a module on the near side has really been taken away while a far segment is missing, the plant would go on counting it. Deciding position by position lets the available part be corrected and only the unavailable part be recalled.

Another route is to turn modules itself into a list of positioned entries. That is a public field of ushort values, and the values are also what gets saved as a count followed by ushorts. Changing its element type would break whoever reads it and would tempt me to alter stored data. Keeping the positions in a separate private list leaves both alone.

Once found modules carry positions, the separate visited list and queue are no longer needed. Entries are appended to tracedModules as they are found, and RetraceModules steps through the same list by index while it grows. That is still first in, first out, so with every segment available the values come out in the same order as now. The guard against queuing twice moves to the top of QueueBlock and compares coordinates instead of entity references, because a recalled module has no entity to compare. It covers live and recalled modules alike, so a ring of modules still ends.

An available segment always wins over memory. If the segment is there, only the cube, the entity and its mPlant decide, and a removed or detached module is dropped exactly as before. The earlier result is consulted only in the branch where the segment is missing or unfinished. In the example, if the module at x = 101 is removed while the far segment is away, the walk never gets past x = 101 and both recalled modules drop out too. That is right, since nothing connects them to the core any more.

A recalled entry is carried into the new tracedModules, so a second and third retrace while the segment is still away give the same answer. Once the segment returns, the next retrace reads the entity again and replaces the remembered value with the current one. Nothing triggers that retrace by itself. The module side calls RetraceModules on its own occasions, and I leave that as it is.

There are limits I accept. The memory holds only what a retrace has located. A module that has merely announced its value through RegisterModule has no known position, because callers pass just the value, so it is not protected until a retrace has found it. The same goes for a plant fresh from a save: it has values and no positions, and its first retrace behaves as it does today. Closing that gap would mean saving coordinates, which is a format change I do not want here.

Read replaces the values wholesale, so any remembered positions would then describe a different state. Clearing tracedModules there keeps the memory from outliving the list it belongs to. The bytes consumed stay the same, an Int32 count and then the UInt16 values.

One interaction still has to be checked. If a module whose segment comes back calls RegisterModule again on loading, its value would be counted a second time beside the recalled one until the next retrace. I think this is unlikely, because Read already restores the values of attached modules, and registering again on load would double the list on every load even now. It is also worth confirming that a detached module always causes a retrace before its segment can go away, since otherwise it could be recalled wrongly.

A test should pin the three-module row: 10, 30, 20 with everything available, the same three after the far segment disappears, and the same again after one more retrace in that state. It should then remove the module at x = 101 and expect an empty list. Two more cases matter: a detached module in an available segment must be dropped even though it was located before, and a plant that has just been through Read must recall nothing. A ring around a corner, with one member unavailable, should register each module once.

@@ -1,7 +1,8 @@
 /*
  * Tracks a manufacturing plant core and the module values attached to it. Modules register
  * themselves through RegisterModule, and RetraceModules rebuilds the list with a breadth-first
- * walk over adjacent modules whose mPlant is this core. On deletion, the core tells each of its
+ * walk over adjacent modules whose mPlant is this core, keeping modules it located earlier while
+ * their segment is unavailable. On deletion, the core tells each of its
  * six neighbouring modules to re-check their connection. Only the module values are saved, as a
  * count followed by that many ushorts.
  */
@@ -19,9 +20,35 @@
     /// </summary>
     public List<ushort> modules;
 
+    /// <summary>
+    /// A module located by RetraceModules, with the position it was found at.
+    /// </summary>
+    private class TracedModule
+    {
+        public long mnX;
+        public long mnY;
+        public long mnZ;
+        public ushort mValue;
+
+        public TracedModule(long x, long y, long z, ushort lValue)
+        {
+            mnX = x;
+            mnY = y;
+            mnZ = z;
+            mValue = lValue;
+        }
+    }
+
+    /// <summary>
+    /// Result of the last RetraceModules, in the order the modules were registered. It is not saved,
+    /// and modules known only through RegisterModule or Read are not in it.
+    /// </summary>
+    private List<TracedModule> tracedModules;
+
     public ManufacturingPlant(Segment segment, long x, long y, long z, byte flags, ushort lValue, bool wasLoaded) : base(eSegmentEntity.ManufacturingPlant, x, y, z, Vector3.zero, segment)
 	{
         modules = new List<ushort>();
+        tracedModules = new List<TracedModule>();
         mbNeedsLowFrequencyUpdate = true;
         mWrapper = SpawnableObjectManagerScript.instance.SpawnObject(segment, eGameObjectWrapperType.StaticModel, SpawnableObjectEnum.ManufacturingPlantCore, x, y, z, flags);
     }
@@ -78,37 +105,48 @@
     /// Modules reachable only through a module whose mPlant is not this core are dropped; in a
     /// chain core–A–B–C where B has been detached, only A is registered again.
     /// </summary>
+    /// <remarks>
+    /// A position whose segment is missing or still generating cannot be judged. If the previous
+    /// retrace located a module there, that module is kept and the walk goes on through it.
+    /// </remarks>
     public void RetraceModules()
     {
         modules.Clear();
 
-        List<ManufacturingPlantModule> visitedModules = new List<ManufacturingPlantModule>();
-        Queue<ManufacturingPlantModule> queuedModules = new Queue<ManufacturingPlantModule>();
-
-        QueueNeighbours(visitedModules, queuedModules, mnX, mnY, mnZ);
-
-        while (queuedModules.Count > 0)
-        {
-            ManufacturingPlantModule queuedModule = queuedModules.Dequeue();
-            RegisterModule(queuedModule.mValue);
-            visitedModules.Add(queuedModule);
-            QueueNeighbours(visitedModules, queuedModules, queuedModule.mnX, queuedModule.mnY, queuedModule.mnZ);
+        List<TracedModule> previousModules = tracedModules;
+        tracedModules = new List<TracedModule>();
+
+        QueueNeighbours(previousModules, mnX, mnY, mnZ);
+
+        // tracedModules doubles as the queue: modules found on the way are added to its end and
+        // reached later by this same loop.
+        for (int i = 0; i < tracedModules.Count; i++)
+        {
+            TracedModule tracedModule = tracedModules[i];
+            RegisterModule(tracedModule.mValue);
+            QueueNeighbours(previousModules, tracedModule.mnX, tracedModule.mnY, tracedModule.mnZ);
         }
         MarkDirty();
         Debug.Log("Retraced to " + modules.Count + " modules");
     }
 
-    private void QueueNeighbours( List<ManufacturingPlantModule> visitedModules, Queue<ManufacturingPlantModule> queuedModules, long x, long y, long z )
-    {
-        QueueBlock(visitedModules, queuedModules, x + 1, y, z);
-        QueueBlock(visitedModules, queuedModules, x - 1, y, z);
-        QueueBlock(visitedModules, queuedModules, x, y + 1, z);
-        QueueBlock(visitedModules, queuedModules, x, y - 1, z);
-        QueueBlock(visitedModules, queuedModules, x, y, z + 1);
-        QueueBlock(visitedModules, queuedModules, x, y, z - 1);
-    }
-    private void QueueBlock( List<ManufacturingPlantModule> visitedModules, Queue<ManufacturingPlantModule> queuedModules, long x, long y, long z )
-    {
+    private void QueueNeighbours( List<TracedModule> previousModules, long x, long y, long z )
+    {
+        QueueBlock(previousModules, x + 1, y, z);
+        QueueBlock(previousModules, x - 1, y, z);
+        QueueBlock(previousModules, x, y + 1, z);
+        QueueBlock(previousModules, x, y - 1, z);
+        QueueBlock(previousModules, x, y, z + 1);
+        QueueBlock(previousModules, x, y, z - 1);
+    }
+    private void QueueBlock( List<TracedModule> previousModules, long x, long y, long z )
+    {
+        // A module reachable from two sides is queued and registered only once.
+        if (FindTracedModule(tracedModules, x, y, z) != null)
+        {
+            return;
+        }
+
         Segment otherSegment = WorldScript.instance.GetSegment(x, y, z);
         if (otherSegment != null && otherSegment.mbInitialGenerationComplete)
         {
@@ -120,15 +158,38 @@
                 ManufacturingPlantModule neighbourModule = potentialNeighbour as ManufacturingPlantModule;
                 if (neighbourModule != null)
                 {
-                    // Both the visited list and the queue are checked, so a module reachable from
-                    // two sides is queued and registered only once.
-                    if (neighbourModule.mPlant == this && visitedModules.Contains(neighbourModule) == false && queuedModules.Contains(neighbourModule) == false)
+                    if (neighbourModule.mPlant == this)
                     {
-                        queuedModules.Enqueue(neighbourModule);
+                        tracedModules.Add(new TracedModule(x, y, z, neighbourModule.mValue));
                     }
                 }
             }
         }
+        else
+        {
+            // The block cannot be looked at now, so rely on what the previous retrace found here.
+            TracedModule knownModule = FindTracedModule(previousModules, x, y, z);
+            if (knownModule != null)
+            {
+                tracedModules.Add(knownModule);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry at the given position, or null if the list has none there.
+    /// </summary>
+    private static TracedModule FindTracedModule( List<TracedModule> candidates, long x, long y, long z )
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            TracedModule candidate = candidates[i];
+            if (candidate.mnX == x && candidate.mnY == y && candidate.mnZ == z)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -139,6 +200,9 @@
     {
         int modulesCount = reader.ReadInt32();
 
+        // The save holds no positions, so nothing located earlier belongs to the loaded values.
+        tracedModules.Clear();
+
         modules.Clear();
         for (int i = 0; i < modulesCount; i++)
         {
